Category can tell whether a code is known, but it can never hand back the table's own category for that code. Create and TryCreate always return a Category carrying whatever name the caller passed, so code that reads a category code from an update and wants its proper display name ("BIOS" for "BI") has to pick through the static fields itself. Display names can't be resolved back to a category at all. Callers need a lookup by code and a lookup by display name (ignoring case) that both return the table's entry.

Today the type gathers every public static Category field into `_CategoryValueToCategoryMap`, keyed by code, at type initialization. That map is only ever asked `ContainsKey`. `TryCreate` builds its out value from the caller's code and name, then reports whether the code is known. `Create` wraps that and throws. As the existing comment says, the result is never taken from the map. So `TryCreate(Bios.Value, null, out c)` gives true and a `c` that equals `Bios` but whose `Name` is null. The table already holds "BIOS" against "BI", and nothing lets a caller get at it.

That matters because callers deal with categories as codes. The update pipeline copies a Category from one object to another, and the code arrives via deserialization. Equality only compares codes, so those objects compare fine. But anything that wants to show the category has to trust whatever `Name` happened to come along with it, or maintain its own copy of the table. The reverse direction, turning a display name such as "Audio" into the Audio category, has no support anywhere in the type.

I'll add two lookups that return the table's entry. `TryFromValue` and `FromValue` take a code. `TryFromName` and `FromName` take a display name. The Try forms return a bool with an out parameter, like `TryCreate`. The plain forms throw `ArgumentException`, like `Create`, and `FromValue` uses the same message text as `Create` so an unknown code reads the same whichever path reports it. `TryFromValue` is just `TryGetValue` on the existing code map. On a miss that leaves `default(Category)` in the out parameter, which is a cleaner signal than `TryCreate`'s half-built value.

I considered changing `TryCreate` to return the map's entry instead. That would silently change what existing callers get: today `Create(new CategoryValue("BI"), "Custom")` yields a Category whose `Name` is "Custom", and a test pins exactly that. Leaving `Create` and `TryCreate` alone and adding separate lookups keeps every current result. I will extend the `TryCreate` comment to point readers at `TryFromValue` when they want the table's name.

For names I'll add a second dictionary, `_CategoryNameToCategoryMap`, keyed by `Name` with `StringComparer.OrdinalIgnoreCase`. I'll build it from the code map's `Values` instead of running a second reflection pass. That way both maps come from exactly the same set of fields, and the `FieldType` filter doesn't need repeating. Because static initializers run in textual order, the new field has to sit after the code map, which itself sits after every Category field. The comment on the new field says so, in the same spirit as the existing comment on the code map.

Case-insensitivity suits this table. Its own spellings are irregular: "contentmanager" is all lower case, and "BIOS", "BMIDE" and "CPU" are all upper case. A caller passing "ContentManager" or "bios" almost certainly means those entries. Ordinal comparison keeps it culture-independent, so results don't vary with the machine's locale. Apart from case, the match is exact. No trimming and no folding of underscores or slashes. "Memory" will not find the "Memory_" entry, and "Docks Stands" will not find "Docks/Stands". I'd rather keep that strict than guess at what a caller meant.

Building a dictionary by name introduces a constraint the file currently rules out. The comment on `SasDrive` says names are free text and not checked. Once names are keys, a case-insensitive duplicate would make `ToDictionary` throw and the type would fail to initialize, exactly as a repeated code already does. I went through the list: each name is distinct ignoring case. "Storage", "Storage_Center" and "Storage_Controller" differ, as do "Security" and "Security_Encryption", and "Chassis" and "Chassis_System_Management". So the type still initializes. The `SasDrive` comment has to change to say both codes and names must be unique. The file header also has to stop saying the map is consulted only to decide whether a code is known, and stop calling the factories "the two factory methods".

A null name needs deciding. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A Try method should answer false for input it cannot match, and a Category whose `Name` is null is a real case: the single-argument constructor and `TryCreate` both produce one. So `TryFromName(null, ...)` sets the out value to `default(Category)` and returns false, and `FromName(null)` reports it through the same `ArgumentException` as any unknown name. For codes, `TryFromValue` goes to the same dictionary as `TryCreate`'s `ContainsKey`, so whatever `CategoryValue` does at the edges, it behaves the same way in both. I'm not adding a separate guard there.

Two worked examples. With code "BI": today `Create(new CategoryValue("BI"), "Custom")` gives `Name` "Custom", `ToString()` "BI", and equals `Bios`. That stays true. The new `FromValue(new CategoryValue("BI"))` gives the stored `Bios` itself, so `Name` is "BIOS". With code "ZZ", `TryFromValue` returns false and `FromValue` throws "Unable to map category value 'ZZ' to a Category". For names: today there is no way to turn "bios" into a category. Afterward, `FromName("bios")` returns `Bios` with `Name` "BIOS", `TryFromName("Memory", out c)` returns false, and `FromName("Unknown")` throws "Unable to map category name 'Unknown' to a Category".

Nothing else in the program has to change. The new static dictionary is not a data member, so the data contract still carries only `Value` and `Name`, and serialized messages look the same. Equality, hashing, `ToString` and the operators are untouched, so the existing assertions still hold: a "Custom" Bios equals `Bios`, Audio differs from Bios, and unknown codes make `Create` throw and `TryCreate` return false.

Tests should pin down the following. `FromValue` returns the table's name for a known code even when the caller has a category with a different name. `TryFromValue` returns false for an unknown code. `FromName` resolves case variants: "contentmanager" and "ContentManager" both give `ContentManager`, whose `Name` stays "contentmanager". The match stays strict apart from case, so "Memory" fails. A null name gives false from `TryFromName` and `ArgumentException` from `FromName`. A broader test would confirm that every static field round-trips: `FromName(field.Name)` and `FromValue(field.Value)` both return a Category equal to the field and with the same `Name`. That test also catches any future duplicate name or code at test time rather than at type initialization in production.

@@ -1,10 +1,12 @@
 /*
  * Defines the set of update categories, each pairing a CategoryValue code with a display name, as
  * static fields of a value type. A reflection pass at type initialization gathers every public
- * static Category field into a map keyed by code, and TryCreate and Create consult that map only
- * to decide whether a code is known. Equality, hashing and ToString all go by the code alone, so
- * the name is carried along but never compared. The constructors are private, so outside code gets
- * instances from the static fields, the two factory methods or deserialization.
+ * static Category field into a map keyed by code, and a second map keyed by name, ignoring case,
+ * is built from it. TryCreate and Create consult the code map only to decide whether a code is
+ * known, while FromValue, TryFromValue, FromName and TryFromName return the table's own entry.
+ * Equality, hashing and ToString all go by the code alone, so the name is carried along but never
+ * compared. The constructors are private, so outside code gets instances from the static fields,
+ * the factory and lookup methods or deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
 		public static readonly Category Application = new Category(new CategoryValue("AP"), "Application");
 
 		/// <summary>
-		/// Each field's code must differ from every other field's, since the map below is built
+		/// Each field's code must differ from every other field's, and each field's name must
+		/// differ from every other field's when case is ignored, since both maps below are built
 		/// with ToDictionary, which throws on a repeated key and would make the type fail to
-		/// initialize; names, by contrast, are free text and are not checked.
+		/// initialize.
 		/// </summary>
 		public static readonly Category SasDrive = new Category(new CategoryValue("AS"), "SAS_Drive");
 
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// Names are stored exactly as written, so the casing and trailing underscores seen in this
-		/// list, as in "Memory_", reach Name unchanged.
+		/// list, as in "Memory_", reach Name unchanged. FromName and TryFromName ignore case only,
+		/// so "ContentManager" finds this entry but "Memory" does not find Memory.
 		/// </summary>
 		public static readonly Category ContentManager = new Category(new CategoryValue("CO"), "contentmanager");
 
@@ -243,6 +247,15 @@
 					where item.FieldType == typeof(Category)
 					select item.GetValue(null)).Cast<Category>().
 				ToDictionary(item => item.Value, item => item);
+
+		/// <summary>
+		/// Built from the code map's values, so it must stay after that map as well as after every
+		/// Category field. Keys compare ordinally without regard to case, so "bios" and "BIOS" find
+		/// the same entry.
+		/// </summary>
+		private static readonly Dictionary<string, Category> _CategoryNameToCategoryMap =
+			_CategoryValueToCategoryMap.Values.
+				ToDictionary(item => item.Name, item => item, StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		//============================================
@@ -379,8 +392,50 @@
 			// The map answers only whether the code is known; the returned Category is never taken
 			// from the map, so its Name is the caller's rather than the table's. Example: passing
 			// Bios.Value with a null name returns true and a Category that equals Bios but whose
-			// Name is null.
+			// Name is null. Use TryFromValue to get the table's Category with its own Name.
 			return _CategoryValueToCategoryMap.ContainsKey(categoryValue);
+		}
+
+		public static Category FromValue(CategoryValue categoryValue)
+		{
+			// The throwing form of TryFromValue, worded like Create so an unknown code reads the
+			// same whichever method reports it.
+			Category category;
+			if(TryFromValue(categoryValue, out category))
+				return category;
+
+			throw new ArgumentException(string.Format("Unable to map category value '{0}' to a Category", categoryValue));
+		}
+
+		public static bool TryFromValue(CategoryValue categoryValue, out Category category)
+		{
+			// Unlike TryCreate, the out value is taken from the map, so a known code yields the
+			// table's Category with its own Name; an unknown code yields default(Category).
+			return _CategoryValueToCategoryMap.TryGetValue(categoryValue, out category);
+		}
+
+		public static Category FromName(string name)
+		{
+			// The throwing form of TryFromName; a null name is reported here like any other
+			// unknown name.
+			Category category;
+			if(TryFromName(name, out category))
+				return category;
+
+			throw new ArgumentException(string.Format("Unable to map category name '{0}' to a Category", name));
+		}
+
+		public static bool TryFromName(string name, out Category category)
+		{
+			// A null name matches nothing rather than reaching the dictionary, which would throw.
+			if(name == null)
+			{
+				category = default(Category);
+				return false;
+			}
+
+			// Case is ignored but nothing else is, so "bios" yields Bios with its Name "BIOS".
+			return _CategoryNameToCategoryMap.TryGetValue(name, out category);
 		}
 		#endregion
 	}
